Looking up or unregistering an exception description definition does more work than it needs to. Each successful call searches the same table twice for the same key, once to test for it and once to fetch or remove it. Composing the key for a driver name with a native error code also creates a throwaway string each time. These lookups run for every exception or ODBC error being described, so that cost should be trimmed. Results must stay exactly as they are: null or false for an absent key, the same key text, and the same case handling.

The three lookup methods share one shape. Each asks its dictionary whether the key is present, returns null if it is not, and otherwise goes back to the same dictionary through the indexer. A miss costs one search, but a hit costs two, and the second can only confirm what the first established. The three unregister methods have the same flaw: they test for the key, return false if it is missing, and then call Remove, which has to find the entry again.

The lookups matter most. The message builders call GetDefinition with the type of the exception being described, or with an ODBC error's source and native code, and also with its SQL state. One ODBC failure can carry several errors, so the work repeats per error. No single search is expensive, and I don't expect a dramatic gain, but the repeated part buys nothing and can go without any trade-off in behaviour.

For string keys the second search is a little worse than for types. A string's hash is computed from its characters on each search, and a match then needs a character comparison. The present code does both twice for a driver key that is found. With TryGetValue the hash is computed once and the matching entry is handed back directly. For removal, Remove already returns whether it found something, which is exactly the boolean these methods promise, so its result can be returned as it stands.

The driver key has a separate cost. BuildODBCDriverKey puts the colon and the lower-cased native code together inside a conditional expression, and then appends that result to the lower-cased driver name. The conditional keeps the two concatenations apart, so an intermediate string is built only to be copied into the final one. Returning early when there is no native code lets the remaining case join all three pieces in a single concatenation.

Take the driver "MyDriver" with native code "208", registered beforehand. Today the key builder produces ":208" as a temporary, then "mydriver:208", and GetDefinition searches the table with that key in ContainsKey and again in the indexer. Afterwards the builder goes straight to "mydriver:208" and the table is searched once, giving the same definition. With "MyDriver" and an empty code, the key is "mydriver" both before and after, so a driver-wide entry is still found under the same text.

For the error-code table, take "HY095" as an example. It is lower-cased to "hy095" today and will be afterwards. If it is registered, unregistering it currently means one search to test and another to remove, and returns true; the new form removes it in one search and returns true. Doing the same again returns false in both forms, because Remove reports false when there is nothing to take out.

I considered giving the string dictionaries a case-insensitive comparer, which would avoid the lower-casing altogether. It would save more allocation, but ToLower follows the current culture and an ordinal comparer does not, so some keys could match differently under certain cultures. A null error code would also fail with a different exception, since the method call on it would be gone. Neither belongs in a change meant to leave results alone, so the lower-casing stays where it is.

Another tempting shortcut is to skip building the driver key when the driver table is empty. That would make a null driver name quietly return null in that state, where today the ToLower call throws. I would rather keep the failure consistent than have it depend on what has been registered. The registering methods can also stay as they are: they probably run mostly during setup, and the framework versions this code targets probably offer no single-call way to add only when absent.

The edge cases hold up. A failed TryGetValue sets its out variable to the default, which is null for a reference type, so returning that variable without checking the boolean is right for a miss. If someone registered a null definition, the lookup returns null now and will do so afterwards. A null exception type makes ContainsKey throw ArgumentNullException today, and both TryGetValue and Remove throw the same exception. I declare the out variable on its own line, so the code needs no newer language version.

Tests should pin the contract rather than the speed. For each of the three tables they should check a hit, a miss, a successful unregister, and a second unregister that returns false. They should also look up an error code in a different case, and check the driver key with a code, with an empty code and with a null one. Because the tables are static, each test has to unregister what it adds. Any claim about timing would need its own measurement.

@@ -54,13 +54,7 @@
 
 		public static bool UnregisterDefinition(Type exceptionType)
 		{
-			if (!definitions.ContainsKey(exceptionType))
-			{
-				return false;
-			}
-
-            definitions.Remove(exceptionType);
-			return true;
+			return definitions.Remove(exceptionType);
 		}
 
 		/// <summary>
@@ -69,12 +63,10 @@
 		/// </summary>
 		public static BaseExceptionDescriptionDefinition GetDefinition(Type exceptionType)
 		{
-			if (!definitions.ContainsKey(exceptionType))
-			{
-				return null;
-			}
-
-			return definitions[exceptionType];
+			// TryGetValue leaves the definition null when the key is absent.
+			BaseExceptionDescriptionDefinition definition;
+			definitions.TryGetValue(exceptionType, out definition);
+			return definition;
 		}
 
 		/// <summary>
@@ -96,24 +88,15 @@
 		public static bool UnregisterDefinition(string errorCode)
 		{
 			string code = errorCode.ToLower();
-			if (!odbcDefinitions.ContainsKey(code))
-			{
-				return false;
-			}
-
-			odbcDefinitions.Remove(code);
-			return true;
+			return odbcDefinitions.Remove(code);
 		}
 
 		public static BaseExceptionDescriptionDefinition GetDefinition(string errorCode)
 		{
 			string code = errorCode.ToLower();
-			if (!odbcDefinitions.ContainsKey(code))
-			{
-				return null;
-			}
-
-			return odbcDefinitions[code];
+			BaseExceptionDescriptionDefinition definition;
+			odbcDefinitions.TryGetValue(code, out definition);
+			return definition;
 		}
 
 		/// <summary>
@@ -135,24 +118,15 @@
 		public static bool UnregisterDefinition(string odbcDriverName, string nativeErrorCode)
 		{
 			string key = BuildODBCDriverKey(odbcDriverName, nativeErrorCode);
-			if (!odbcProviderDefinitions.ContainsKey(key))
-			{
-				return false;
-			}
-
-			odbcProviderDefinitions.Remove(key);
-			return true;
+			return odbcProviderDefinitions.Remove(key);
 		}
 
 		public static BaseExceptionDescriptionDefinition GetDefinition(string odbcDriverName, string nativeErrorCode)
 		{
 			string key = BuildODBCDriverKey(odbcDriverName, nativeErrorCode);
-			if (!odbcProviderDefinitions.ContainsKey(key))
-			{
-				return null;
-			}
-
-			return odbcProviderDefinitions[key];
+			BaseExceptionDescriptionDefinition definition;
+			odbcProviderDefinitions.TryGetValue(key, out definition);
+			return definition;
 		}
 
 		/// <summary>
@@ -161,7 +135,14 @@
 		/// </summary>
 		internal static string BuildODBCDriverKey(string odbcDriverName, string nativeErrorCode)
 		{
-			return odbcDriverName.ToLower() + (string.IsNullOrEmpty(nativeErrorCode) ? string.Empty : (":" + nativeErrorCode.ToLower()));
+			string driverKey = odbcDriverName.ToLower();
+			if (string.IsNullOrEmpty(nativeErrorCode))
+			{
+				return driverKey;
+			}
+
+			// A single concatenation, so no intermediate string is built for the code part.
+			return driverKey + ":" + nativeErrorCode.ToLower();
 		}
 
 		#endregion
